The shared-object queries and their checksums always return everything a user can reach: the rows they own mixed with the rows others have shared with them. A screen that wants only "my items" or only "shared with me" has to separate them itself, and its checksum also changes when a row it does not display changes. Let callers of the shared SQL strings and shared checksums, with or without a survey, ask for owned rows only or for rows reached only through sharing. Callers that ask for nothing special must get exactly the SQL and checksums they get today.

The shared queries decide visibility with two subqueries. The first collects ids of rows where IsDeleted is 0 and UserId is the current user, and the second collects ObjectId values from AV_Users_Sharing. They are joined by a fixed OR, so the result is always the union, and nothing in the parameters of either GetSharedSqlString overload lets a caller ask for one side of it.

The survey overload does take fieldsSelection and orderByClause, but neither helps. The field list could bring the owner column back so a caller can sort the rows out afterwards, but that still loads everything. The order clause lands after the WHERE text, so pushing a condition through it would be a trick, and because AND binds tighter than OR it would only touch the sharing branch anyway. The two-argument overload offers not even that much.

The checksum side makes the gap more awkward. GetSharedCollectionCheckSum exists so that a caller can tell whether its rows have changed without loading them. If a screen shows only owned rows but compares a checksum over the union, a colleague updating a shared object makes that screen reload for nothing. The query and the checksum therefore have to accept the same choice, or the checksum stops describing the list it belongs to.

I want one three-valued choice: everything, owned only, shared only. Two booleans would allow a combination that asks for neither side, and would sit badly next to withoutSurvey and searchGlobally, which are already easy to mix up at a call site. An enum with the file's lowercase e prefix, like the loading type enum already at the top of the class, reads clearly and puts the current behaviour first as its zero value.

The main question is what "shared only" means for a row that falls in both subqueries, for example a user's own object that is also shared with everybody. Someone opening a "shared with me" list does not expect their own objects there. I define shared rows as those the sharing branch finds and the owned branch does not. The two narrow results then never overlap, and together they give exactly the full result.

A simpler looking rule, UserId different from the current user, breaks that in the survey form. The owned subquery there also tests SurveyId, so an object the user owns in another survey can enter this survey's list through a sharing entry alone. Such a row is in the full result today, yet with the UserId rule it would be in neither narrow list. Excluding precisely what the owned subquery returns keeps it in the shared list, which is also how it got there.

That definition fits the present SQL neatly. Shared only is the same statement with the first IN turned into NOT IN and the OR turned into AND. Owned only keeps the first IN and needs the sharing branch switched off, which "OR 1 = 0 AND" in place of the OR does, since the false term is bound to everything ANDed after it. Two placeholders in the statement are enough, and one private helper, ApplyOwnershipFilter, fills them for all four SQL builders.

I considered assembling the WHERE clause from separately built pieces, or extracting the condition that the four statements repeat. Either would be a larger rewrite of text that is returned to callers, and would probably change its spacing even for those who want no filter. With placeholders, the default fills in IN and OR at the very spots where those words stand now, so the resulting string is character for character the same and the risk to existing screens is minimal.

Take user 7 and survey 12, with object 1 owned in that survey, object 2 owned by user 9 and shared with everybody there, and object 3 owned by user 7 in the survey and shared with everybody too. The present statement tests "IN (owned) OR Id IN (shared)" and yields 1, 2 and 3, whatever the caller wants. With the new choice, everything still yields 1, 2 and 3, owned only yields 1 and 3, and shared only tests "NOT IN (owned) AND Id IN (shared)" and yields just 2.

Now add object 4, owned by user 7 in survey 30 but with a sharing entry for survey 12. The full result includes it through the sharing branch, owned only leaves it out because its SurveyId is not 12, and shared only returns it. In the form without a survey, the owned subquery has no SurveyId test, so the same object counts as owned there and never appears as shared. The doc comment on the enum should spell this out, because it is the one case that may surprise a reader.

On signatures, the new parameter goes last with a default on the public methods, so existing source calls compile and mean the same. One thing to check is the literal 0, which C# converts implicitly to any enum: a call passing 0 as the survey id could match both the survey overload and the user-only overload with its new third parameter. The int parameter is an exact match for that argument, so the survey overload still wins. Separately built assemblies that call these methods would need recompiling, as with any new optional parameter.

For the two private checksum builders I make the choice a required argument, and drop the default on searchGlobally in the survey one, because an optional parameter cannot be followed by a required one. Their callers here are the public checksum methods, which pass both values. This way a method that accepted the choice but forgot to hand it on would fail to compile instead of quietly hashing the union.

The context overload has to forward the choice on both of its paths, the one using context.Survey.Id and the one that ignores it. The helper runs last in each builder, after the other replacements. That order is harmless because its two placeholder names do not overlap with any token replaced beforehand, and the text it inserts holds no placeholder.

Tests on the strings can pin most of this without a database. Omitting the argument and passing the full choice must give identical SQL in every public overload, no unfilled placeholder may remain in any mode, and a literal 0 survey id must still produce the SurveyId test. Against a small database, the four objects above should check that owned and shared are disjoint and add up to the full result, and that updating object 2 moves the shared checksum while the owned one stays put.

@@ -43,6 +43,24 @@
             All,
             User,
             Deleted
+        }
+
+        /// <summary>
+        /// Selects which side of the shared queries is returned. OwnedOnly and SharedOnly never
+        /// overlap, and together they give the same rows as All.
+        /// </summary>
+        public enum eOwnershipFilter
+        {
+            /// <summary>Owned rows and rows shared with the user.</summary>
+            All,
+            /// <summary>Only rows found by the owned branch, whether or not they are shared.</summary>
+            OwnedOnly,
+            /// <summary>
+            /// Only rows that the sharing branch finds and the owned branch does not. In the survey
+            /// form this includes a row the user owns in another survey, if it is shared into the
+            /// requested one.
+            /// </summary>
+            SharedOnly
         }
 
         /// <summary>
@@ -307,9 +325,10 @@
         /// AV_Users_Sharing with ContactType 4, or with ContactType 3, 2 or 1 where ContactId
         /// equals the user's company, group or user id. AND binds tighter than OR, so the outer
         /// IsDeleted test applies to the sharing branch, while owned rows are filtered inside their
-        /// own subquery.
-        /// </summary>
-        public static string GetSharedSqlString(ITableSchemaEntity schemaEntity, IUser user, int surveyId, bool searchGlobally = false, string fieldsSelection = "*", string orderByClause = " ORDER BY ##fieldName##")
+        /// own subquery. ownership can narrow the result to one of the two branches; by default
+        /// both are returned.
+        /// </summary>
+        public static string GetSharedSqlString(ITableSchemaEntity schemaEntity, IUser user, int surveyId, bool searchGlobally = false, string fieldsSelection = "*", string orderByClause = " ORDER BY ##fieldName##", eOwnershipFilter ownership = eOwnershipFilter.All)
         {
             // Example: surveyId 12 with searchGlobally true turns both survey tests into (SurveyId
             // = 12 OR SurveyId = 0). With surveyId 0 the extra clause is left out, because it
@@ -317,11 +336,11 @@
             string withoutSurvey = (searchGlobally && surveyId != 0) ? " OR SurveyId = 0" : "";
 
             string sql = @"SELECT ##fieldsSelection## FROM [##tableName##] 
-                            WHERE [##fieldId##] IN (
+                            WHERE [##fieldId##] ##ownedTest## (
 		                            SELECT [##fieldId##]
 			                            FROM [##tableName##]
 			                            WHERE [IsDeleted] = 0 AND UserId = ##userId## AND (SurveyId = ##surveyId## ##searchGlobally##)
-                            ) OR ##fieldId## IN (
+                            ) ##sharedLink## ##fieldId## IN (
 	                            SELECT ObjectId 
 		                            FROM AV_Users_Sharing 
 		                            WHERE ObjectType = '##objectType##'
@@ -355,22 +374,23 @@
             sql = sql.Replace("##surveyId##", surveyId.ToString(CultureInfo.InvariantCulture));
             sql = sql.Replace("##searchGlobally##", withoutSurvey);
 
-            return sql;
+            return ApplyOwnershipFilter(sql, ownership);
         }
 
         /// <summary>
         /// Same visibility rules as the survey overload, except that owned rows are not filtered by
         /// survey at all and shared rows count only when their SurveyId is 0. The ORDER BY is fixed
-        /// on the name column.
-        /// </summary>
-        public static string GetSharedSqlString(ITableSchemaEntity schemaEntity, IUser user)
+        /// on the name column. ownership narrows the result as in the survey overload; with
+        /// SharedOnly no row owned by the user is returned, whatever its survey.
+        /// </summary>
+        public static string GetSharedSqlString(ITableSchemaEntity schemaEntity, IUser user, eOwnershipFilter ownership = eOwnershipFilter.All)
         {
             string sql = @"SELECT * FROM [##tableName##] 
-                            WHERE [##fieldId##] IN (
+                            WHERE [##fieldId##] ##ownedTest## (
 		                            SELECT [##fieldId##]
 			                            FROM [##tableName##]
 			                            WHERE [IsDeleted] = 0 AND UserId = ##userId##
-                            ) OR ##fieldId## IN (
+                            ) ##sharedLink## ##fieldId## IN (
 	                            SELECT ObjectId 
 		                            FROM AV_Users_Sharing 
 		                            WHERE ObjectType = '##objectType##'
@@ -396,30 +416,32 @@
             sql = sql.Replace("##groupId##", user.GroupId.ToString(CultureInfo.InvariantCulture));
             sql = sql.Replace("##companyId##", user.CompanyId.ToString(CultureInfo.InvariantCulture));
 
-            return sql;
+            return ApplyOwnershipFilter(sql, ownership);
         }
 
         /// <summary>
         /// withoutSurvey true uses the user-only overload and ignores searchGlobally and
-        /// context.Survey; otherwise context.Survey.Id selects the survey.
-        /// </summary>
-        public static string GetSharedCollectionCheckSum(ITableSchemaEntity schemaEntity, IContext context, bool withoutSurvey = false, bool searchGlobally = false)
+        /// context.Survey; otherwise context.Survey.Id selects the survey. ownership is honoured
+        /// in both cases.
+        /// </summary>
+        public static string GetSharedCollectionCheckSum(ITableSchemaEntity schemaEntity, IContext context, bool withoutSurvey = false, bool searchGlobally = false, eOwnershipFilter ownership = eOwnershipFilter.All)
         {
             if (withoutSurvey)
             {
-                return GetSharedCollectionCheckSum(schemaEntity, context.User);
+                return GetSharedCollectionCheckSum(schemaEntity, context.User, ownership);
             }
             else
-                return GetSharedCollectionCheckSum(schemaEntity, context.User, context.Survey.Id, searchGlobally);
+                return GetSharedCollectionCheckSum(schemaEntity, context.User, context.Survey.Id, searchGlobally, ownership);
         }
 
         /// <summary>
         /// Returns "" on a missing Query, reader or row, matching GetChecksum, so callers can
-        /// compare results as plain strings.
-        /// </summary>
-        public static string GetSharedCollectionCheckSum(ITableSchemaEntity schemaEntity, IUser user, int surveyId, bool searchGlobally = false)
-        {
-            string sqlQuery = GetSharedSqlStringChecksum(schemaEntity, user, surveyId, searchGlobally);
+        /// compare results as plain strings. Pass the same ownership as to GetSharedSqlString, so
+        /// that the checksum covers exactly the rows that query returns.
+        /// </summary>
+        public static string GetSharedCollectionCheckSum(ITableSchemaEntity schemaEntity, IUser user, int surveyId, bool searchGlobally = false, eOwnershipFilter ownership = eOwnershipFilter.All)
+        {
+            string sqlQuery = GetSharedSqlStringChecksum(schemaEntity, user, surveyId, searchGlobally, ownership);
             Query oQuery = QueryFactory.GetQuery();
             if (oQuery == null) return "";
             IDataReader oReader = oQuery.GetReader(sqlQuery);
@@ -436,19 +458,20 @@
         /// <summary>
         /// Hashes the rows chosen by GetSharedSqlString's survey form, using id plus
         /// str(UpdateDate,16,10) per row in UpdateDate descending order. The column named
-        /// UpdateDate is read directly rather than through the schema.
-        /// </summary>
-        private static string GetSharedSqlStringChecksum(ITableSchemaEntity schemaEntity, IUser user, int surveyId, bool searchGlobally = false)
+        /// UpdateDate is read directly rather than through the schema. ownership limits the hashed
+        /// rows in the same way as it limits the rows of GetSharedSqlString.
+        /// </summary>
+        private static string GetSharedSqlStringChecksum(ITableSchemaEntity schemaEntity, IUser user, int surveyId, bool searchGlobally, eOwnershipFilter ownership)
         {
             string withoutSurvey = (searchGlobally && surveyId != 0) ? " OR SurveyId = 0" : "";
 
             string sql = @"SELECT BINARY_CHECKSUM(
 	            (SELECT CONCAT(##fieldId## , str(UpdateDate,16,10)) + '~' AS [text()] FROM [##tableName##] 
-                    WHERE [##fieldId##] IN (
+                    WHERE [##fieldId##] ##ownedTest## (
 		                    SELECT [##fieldId##]
 			                    FROM [##tableName##]
 			                    WHERE [IsDeleted] = 0 AND UserId =  ##userId## AND (SurveyId = ##surveyId## ##searchGlobally## )
-                    ) OR ##fieldId## IN (
+                    ) ##sharedLink## ##fieldId## IN (
 	                    SELECT ObjectId 
 		                    FROM AV_Users_Sharing 
 		                    WHERE ObjectType = '##objectType##'
@@ -477,16 +500,17 @@
             sql = sql.Replace("##surveyId##", surveyId.ToString(CultureInfo.InvariantCulture));
             sql = sql.Replace("##searchGlobally##", withoutSurvey);
 
-            return sql;
-        }
-
-        /// <summary>
-        /// Checksum form of the two-argument GetSharedSqlString: owned rows from any survey plus
-        /// shared rows with SurveyId 0.
-        /// </summary>
-        public static string GetSharedCollectionCheckSum(ITableSchemaEntity schemaEntity, IUser user)
-        {
-            string sqlQuery = GetSharedSqlStringChecksum(schemaEntity, user);
+            return ApplyOwnershipFilter(sql, ownership);
+        }
+
+        /// <summary>
+        /// Checksum form of the GetSharedSqlString overload without a survey: owned rows from any
+        /// survey plus shared rows with SurveyId 0, or only one of these groups when ownership
+        /// asks for it.
+        /// </summary>
+        public static string GetSharedCollectionCheckSum(ITableSchemaEntity schemaEntity, IUser user, eOwnershipFilter ownership = eOwnershipFilter.All)
+        {
+            string sqlQuery = GetSharedSqlStringChecksum(schemaEntity, user, ownership);
             Query oQuery = QueryFactory.GetQuery();
             if (oQuery == null) return "";
             IDataReader oReader = oQuery.GetReader(sqlQuery);
@@ -501,19 +525,20 @@
         }
 
         /// <summary>
-        /// Uses the same row filter as the two-argument GetSharedSqlString and the same hashed text
-        /// as GetSharedSqlStringChecksum. No survey placeholders remain to fill.
-        /// </summary>
-        private static string GetSharedSqlStringChecksum(ITableSchemaEntity schemaEntity, IUser user)
+        /// Uses the same row filter as the GetSharedSqlString overload without a survey, including
+        /// ownership, and the same hashed text as the survey form of GetSharedSqlStringChecksum.
+        /// No survey placeholders remain to fill.
+        /// </summary>
+        private static string GetSharedSqlStringChecksum(ITableSchemaEntity schemaEntity, IUser user, eOwnershipFilter ownership)
         {
            
             string sql = @"SELECT BINARY_CHECKSUM(
 	            (SELECT CONCAT(##fieldId## , str(UpdateDate,16,10)) + '~' AS [text()] FROM [##tableName##] 
-                    WHERE [##fieldId##] IN (
+                    WHERE [##fieldId##] ##ownedTest## (
 		                    SELECT [##fieldId##]
 			                    FROM [##tableName##]
 			                    WHERE [IsDeleted] = 0 AND UserId =  ##userId##
-                    ) OR ##fieldId## IN (
+                    ) ##sharedLink## ##fieldId## IN (
 	                    SELECT ObjectId 
 		                    FROM AV_Users_Sharing 
 		                    WHERE ObjectType = '##objectType##'
@@ -540,6 +565,41 @@
             sql = sql.Replace("##groupId##", user.GroupId.ToString(CultureInfo.InvariantCulture));
             sql = sql.Replace("##companyId##", user.CompanyId.ToString(CultureInfo.InvariantCulture));
 
+            return ApplyOwnershipFilter(sql, ownership);
+        }
+
+        /// <summary>
+        /// Fills ##ownedTest## and ##sharedLink##, the two places where the shared queries test the
+        /// owned subquery and join it to the sharing branch. All gives "IN (owned) OR id IN
+        /// (shared)".
+        /// </summary>
+        private static string ApplyOwnershipFilter(string sqlQuery, eOwnershipFilter ownership)
+        {
+            string ownedTest;
+            string sharedLink;
+            switch (ownership)
+            {
+                case eOwnershipFilter.OwnedOnly:
+                    // AND binds tighter than OR, so 1 = 0 switches off the whole sharing branch
+                    // and leaves the owned branch as the only one that can match.
+                    ownedTest = "IN";
+                    sharedLink = "OR 1 = 0 AND";
+                    break;
+                case eOwnershipFilter.SharedOnly:
+                    // Excludes what the owned branch would return, not every row of the user, so
+                    // that OwnedOnly and SharedOnly add up to All.
+                    ownedTest = "NOT IN";
+                    sharedLink = "AND";
+                    break;
+                default:
+                    ownedTest = "IN";
+                    sharedLink = "OR";
+                    break;
+            }
+
+            string sql = sqlQuery;
+            sql = sql.Replace("##ownedTest##", ownedTest);
+            sql = sql.Replace("##sharedLink##", sharedLink);
             return sql;
         }
     }
